When a graph node cannot be written to or read from its XML form, the failure says nothing useful. A node without a UID dies with a bare NullReferenceException. An element whose UID attribute is absent, empty or unresolvable gets no check of its own, so the problem may only surface later. A bad property index raises the list's generic range error.

Refuse nodes and elements without a usable UID at construction, with an ArgumentException that names the node. Keep ArgumentOutOfRangeException for bad indexes, but report the node, the index and the valid range. Valid input must behave as before.

The class turns a graph node into a Node element and back, and its identity in both directions is the UID. In the writing constructor, _puid comes from node.getUID() and the next statement calls _puid.ToString(). If the node has no UID, that call throws a NullReferenceException that mentions neither the node nor the UID. The graph viewer builds one of these objects per entry of a node array, so whoever investigates cannot tell from the exception which entry was at fault.

The reading constructor has the opposite weakness. It takes the UID attribute and hands it straight to PortalUID.getPortalUID, whatever it holds. Nothing checks the string beforehand or the result afterwards. What that method does with a null or malformed string still has to be checked; it probably either throws something unspecific or returns null. In the second case the object is constructed normally and getUID later hands out null, far from the element that caused it.

I want both constructors to refuse such input where it enters. ArgumentException fits, because the supplied node or element is what is wrong, and System is already imported. For a node labelled Pump with a null UID, the present lines give a NullReferenceException at _puid.ToString(). The new lines give an ArgumentException whose message begins "Cannot write graph node 'Pump' as XML: it has no UID." I read the label from the node directly, since _alias is assigned only further down. A caller that catches NullReferenceException here would notice the new type, but I think that is unlikely.

On the reading side there are two distinct faults, and they deserve distinct messages. An absent or empty attribute is reported as such, with the element's tag and alias. An attribute that is present but resolves to null is reported with the offending text, because that text is what someone has to go and correct. An element with Alias Pump and UID "" therefore produces "Cannot read element 'Node' with alias 'Pump': its UID attribute is missing or empty." If getPortalUID throws by itself for a malformed string, I let that exception through; wrapping it would mean guessing which types it uses.

I considered substituting a placeholder UID or skipping the checks for lenient reading. Neither is sound: an invented UID would give the node a false identity, and the writing constructor already cannot produce an element without one, so refusing it on the way in matches what goes out. I leave a missing Alias alone, since it is only returned by getLabel and displayed in the messages, where an absent one simply shows as empty quotes.

The property getters fail with the right exception type but a poor message. The list indexer only says that its own index is out of range, under the parameter name index, which is not a parameter of these methods. With two properties on Pump, getPropertyName(2) raises that generic error today. With the new check it still raises ArgumentOutOfRangeException, now for parameter idx, carrying the value 2 and the text that Pump has no property at index 2 and that valid indexes are 0 to 1. A node without properties needs its own wording, because "0 to -1" would be nonsense.

Both getters need the same check, so I put it in one private method that they call first. It can use the count of names for both, because names and values are kept as parallel lists. Indexes from 0 up to the count minus one go on to the same list access and cast as before, so valid calls return what they return now. The comment about the List indexer throwing would become false, so its content moves to the new method in corrected form.

Tests should pin down the exception type and the node's alias in the message for a null UID on writing and for an absent and an empty UID on reading. For the getters, indexes -1 and the property count should both throw with parameter idx, the last valid index should still return its value, and a node with no properties should fail at index 0 with the separate wording. A well-formed element should read back with the same UID as before.

@@ -45,6 +45,12 @@
 			_propertyNames = new List<object>();
 			_propertyValues = new List<object>();
 			_puid = node.getUID();
+			// An element without a UID could not be read back, so such a node is refused here.
+			if (_puid == null)
+			{
+				throw new ArgumentException("Cannot write graph node '" + node.getLabel()
+					+ "' as XML: it has no UID.", "node");
+			}
 			setAttributeValue("UID" , _puid.ToString());
             _alias = node.getLabel();
 			setAttributeValue("Alias" , _alias);
@@ -71,14 +77,25 @@
 		}
 
 		/// <summary>
-		/// Reads back an element shaped like the one the node-based constructor writes.
+		/// Reads back an element shaped like the one the node-based constructor writes. Throws
+		/// ArgumentException if the UID attribute is missing, empty or does not yield a UID.
 		/// </summary>
 		public LORDELORGraphNodeXmlRep(CATXmlDefaultNode xmlRoot) : base(xmlRoot)
 		{
 			_propertyNames = new List<object>();
 			_propertyValues = new List<object>();
 			String id = xmlRoot.getAttributeValue("UID");
-			   _puid = PortalUID.getPortalUID(id);
+			if (String.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("Cannot read element '" + xmlRoot.getTag() + "' with alias '"
+					+ xmlRoot.getAttributeValue("Alias") + "': its UID attribute is missing or empty.", "xmlRoot");
+			}
+			_puid = PortalUID.getPortalUID(id);
+			if (_puid == null)
+			{
+				throw new ArgumentException("Cannot read element '" + xmlRoot.getTag() + "' with alias '"
+					+ xmlRoot.getAttributeValue("Alias") + "': '" + id + "' is not a usable UID.", "xmlRoot");
+			}
     
 			_alias = xmlRoot.getAttributeValue("Alias");
 			_icon = xmlRoot.getAttributeValue("Icon");
@@ -102,14 +119,29 @@
 
 		public virtual String getPropertyName(int idx)
 		{
-			// idx must be between 0 and getPropertiesSize() - 1, or the List indexer throws
-			// ArgumentOutOfRangeException.
+			checkPropertyIndex(idx);
 			return (String)_propertyNames[idx];
 		}
 
 		public virtual String getPropertyValue(int idx)
 		{
+			checkPropertyIndex(idx);
 			return (String)_propertyValues[idx];
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming this node, unless idx is between 0 and the
+		/// number of properties minus one. Names and values are parallel, so one check serves both.
+		/// </summary>
+		private void checkPropertyIndex(int idx)
+		{
+			int count = _propertyNames.Count;
+			if (idx < 0 || idx >= count)
+			{
+				String range = (count == 0) ? "the node has no properties" : "valid indexes are 0 to " + (count - 1);
+				throw new ArgumentOutOfRangeException("idx", idx, "Graph node '" + _alias + "' (UID " + _puid
+					+ ") has no property at index " + idx + ": " + range + ".");
+			}
 		}
 
 		public virtual PortalUID getFatherLinkUID()
